GetGiftPosition is meant to say where a gift will be a moment from now, but it only knows the path of the looping animation. Whenever the requested moment falls inside a hit or a refresh, it answers with the loop's starting point, so anything aimed at a swinging gift misses. Predictions should follow the gifts through both animations and carry on into the loop that comes after either one. A second hit or refresh that begins before the first has finished should also play for its full time, instead of being cut off by the earlier one's return to the loop.

GetGiftPosition has exactly one path to read from: s_timeline, which Start fills by stepping the skeleton through one loop duration in TimelineLength increments. Every answer is therefore a point on the loop. The method picks a loop time according to the current animation name, and that choice is where the prediction goes wrong.

During "hit" it computes the larger of zero and the track time plus deltaTime minus HitDuration. That is right when the requested moment lies after the hit, since the loop starts afresh at that point. When the moment lies inside the hit, the result clamps to zero and the caller gets loop sample 0, however far the gifts have swung. During "shuaxin" it is worse: the method falls through to the final branch, so the answer is loop time 0 even when the requested moment is well past the return to the loop.

Take a hit that has run for 0.5 s and a deltaTime of 0.2 s. Today the sum is 0.7, minus 1.5 is negative, so time is 0 and the answer is the loop's first sample. With a table recorded over the hit itself, 0.7 / 1.5 × 25 is about 11.67, so the answer blends samples 11 and 12 of the hit, weighted about two thirds towards 12. That is where the gift is expected to be.

Now take a refresh that has run for 1.0 s and a deltaTime of 1.0 s. Today the answer is again loop time 0. The loop resumes at 1.63 s, so the requested moment is 0.37 s into the loop; if the loop lasts 2 s, that is a fractional index of 4.625. By contrast, a hit at 1.0 s asked about 1.0 s ahead already gives loop time 0.5 s, and it should go on doing so.

The data has to come from somewhere, and the sampling in Start already shows how: step the skeleton, read each gift in this windbell's local space, and keep the result in a static table. I extend that to the two one-shot animations, each sampled over the time it is allowed to play and not over its own authored length, because what matters is the moment the loop takes over. The alternative of stepping the live skeleton forward on each query and rewinding it would disturb what is on screen and fire animation events on every call, so I reject it.

A one-shot table must not wrap. In the loop, the last sample blends towards the first because the motion closes on itself; in a hit, blending the last sample towards the first would drag the gift back to where the swing began. I therefore record one sample more than the loop has, covering both ends of the interval. With 26 columns and a fractional index that stays below 25, the shared interpolation code never reaches its modulo. Should rounding produce exactly 25, the blend weight is zero and the final sample comes back unchanged.

Sampling two more animations in Start must not leave the windbell looking different on its first frame. After each one I put the loop back and advance by a full loop duration, which leaves the track at the same time as today's sampling does, and also lets the crossfade run out provided the loop is at least as long as the fade. I then reset the skeleton to its setup pose and apply the loop once more with a zero step, so that a bone or slot keyed only by the hit or the refresh does not keep its last value. The second one-shot is then also recorded from a clean loop start.

For the elapsed time I prefer the game clock to the track entry. The return to the loop is scheduled with Invoke, which runs on game time, so a start time taken from Time.time agrees with the schedule by construction. It also avoids depending on what the Spine runtime does with a non-looping entry that has played out before the scheduled return: depending on the version, the entry may be cleared, and then the animation name no longer says "hit" although the loop has not resumed. At normal speed the clock and the track time should agree to within a frame.

That clock is only trustworthy if there is one scheduled return at a time, and today there may be several. OnHit and OnRefresh each add an Invoke without cancelling the previous one. With hits at 0 s and 1.0 s, the first return fires at 1.5 s and stops the second hit after half a second; the second return then restarts the loop at 2.5 s. A prediction made during the second hit would assume an undisturbed 1.5 s and be wrong. Cancelling the pending return before scheduling the new one fixes both the animation and the forecast, leaving a single return at 2.5 s.

Both entry points then do the same things in the same order, so one private method can take the animation name and its duration. OnHit keeps its sound, and the refresh's 1.63 becomes a named constant because the sampling, the scheduling and the prediction now all need the same figure. ChangeToNormal clears the marker for the running one-shot, after which GetGiftPosition goes back to reading the loop's track time as it does now.

Some approximation remains. The tables are recorded from the start of the loop, whereas a real hit can begin anywhere in it, so the first instants of a hit, while the crossfade runs, are only roughly right. The fade back into the loop is not modelled either, just as it is not today. Blending the two tables there would mean copying the runtime's mixing rules, which seems a poor trade for a short transition.

Playback speed also stays out of it. The loop branch adds deltaTime to the track time without scaling it, and the one-shot tables assume normal speed as well. If something slows the windbell while also asking for predictions, the figures drift; whether that happens still has to be checked. The cost at startup is roughly three times the skeleton updates of today, paid once, since the tables are static and later instances reuse them. Events in the two one-shots will fire during sampling, so it is worth checking that nothing listens to them that early.

No public signature changes. AngryBirdView assigns itself to the windbell's view and calls UpdateGifts and SetSuperGift, and none of that is affected. What callers can notice is that GetGiftPosition returns different points during a hit or refresh, and that overlapping hits or refreshes now play out in full. Before the first Start it still returns zero, because the check on s_timeline stays and all three tables are filled in the same block.

A test should pin the boundaries. Just after a hit begins, a deltaTime of 0 should give a point close to the hit's first sample; a query just short of 1.5 s should approach the hit's last sample and not its first; one landing at 1.5 s or later should read the loop. The same should hold for the refresh around 1.63 s. Two hits one second apart should leave "loop" out of the picture until 2.5 s. Finally, comparing a gift's real local position some time into a hit with the earlier prediction for that moment would confirm the sampling itself, with a tolerance for the crossfade.

@@ -2,8 +2,8 @@
  * Drives a Spine-animated windbell carrying twelve WindbellGift children. It loops "loop",
  * switches briefly to "hit" or "shuaxin", and returns to "loop" through a timed Invoke. It also
  * forwards show, hide and expression calls to the gifts. On first Start it samples every gift's
- * local position across one loop cycle into a static table shared by all instances, and
- * GetGiftPosition interpolates that table to predict where a gift will be later. Awake must run
+ * local position across one loop cycle, one hit and one shuaxin into static tables shared by all
+ * instances; GetGiftPosition interpolates them to predict where a gift will be. Awake must run
  * before Start, since the sampling reads loopAnimation.
  */
 using UnityEngine;
@@ -15,12 +15,20 @@
     public const int GiftCount = 12;
     private const int TimelineLength = 25;    //Spine翻滚循环的长度
     private const float HitDuration = 1.5f;
+    private const float RefreshDuration = 1.63f;
 
     /// <summary>
     /// Indexed [gift, sample]; filled once by whichever instance starts first, then reused by every
     /// later instance.
     /// </summary>
     private static Vector2[,] s_timeline;     //Spine翻滚循环各点的坐标集
+
+    /// <summary>
+    /// Filled together with s_timeline. These do not wrap, so they hold TimelineLength + 1 samples
+    /// and the last one is the position at the moment the loop resumes.
+    /// </summary>
+    private static Vector2[,] s_hitTimeline;
+    private static Vector2[,] s_refreshTimeline;
 
     public AngryBirdView view;
     public SkeletonAnimation skeletonAnimation;
@@ -28,6 +36,14 @@
     public Transform superGiftEffect;
     private Spine.Animation loopAnimation;
     private int[] appearOrder;
+
+    /// <summary>
+    /// The hit or shuaxin in progress, or null while the loop plays. Its start is in game time, the
+    /// clock Invoke uses, so it agrees with the scheduled return to the loop.
+    /// </summary>
+    private string oneShotName;
+    private float oneShotStart;
+    private float oneShotDuration;
 
     private void Awake()
     {
@@ -67,11 +83,41 @@
             float deltaTime = loopAnimation.Duration / TimelineLength;
             for (int i = 0; i < TimelineLength; i++)
             {
-                for (int j = 0; j < GiftCount; j++)
-                    s_timeline[j, i] = (Vector2)transform.InverseTransformPoint(gifts[j].transform.position);
+                RecordGifts(s_timeline, i);
                 skeletonAnimation.Update(deltaTime);
             }
-        }
+            s_hitTimeline = SampleOneShot("hit", HitDuration);
+            s_refreshTimeline = SampleOneShot("shuaxin", RefreshDuration);
+        }
+    }
+
+    /// <summary>
+    /// Records the gifts over the time a one-shot animation plays, then puts the loop back.
+    /// </summary>
+    private Vector2[,] SampleOneShot(string animationName, float duration)
+    {
+        Vector2[,] timeline = new Vector2[GiftCount, TimelineLength + 1];
+        float deltaTime = duration / TimelineLength;
+        skeletonAnimation.state.SetAnimation(0, animationName, false);
+        RecordGifts(timeline, 0);
+        for (int i = 1; i <= TimelineLength; i++)
+        {
+            skeletonAnimation.Update(deltaTime);
+            RecordGifts(timeline, i);
+        }
+        // A whole loop cycle runs out the crossfade and ends on the loop's starting pose. The reset
+        // then clears whatever only the one-shot animation keys.
+        skeletonAnimation.state.SetAnimation(0, "loop", true);
+        skeletonAnimation.Update(loopAnimation.Duration);
+        skeletonAnimation.Skeleton.SetToSetupPose();
+        skeletonAnimation.Update(0f);
+        return timeline;
+    }
+
+    private void RecordGifts(Vector2[,] timeline, int sample)
+    {
+        for (int i = 0; i < GiftCount; i++)
+            timeline[i, sample] = (Vector2)transform.InverseTransformPoint(gifts[i].transform.position);
     }
 
 	/// <summary>
@@ -91,20 +137,31 @@
 	public void OnHit()
 	{
 		AudioPlayer.Play("AngryBirdWindbellHit.mp3");
-		skeletonAnimation.state.SetAnimation(0, "hit", false);
-		// Returns to the looping animation after HitDuration; GetGiftPosition uses the same
-		// constant to predict when the loop resumes.
-		Invoke("ChangeToNormal", HitDuration);
+		PlayOneShot("hit", HitDuration);
 	}
 
 	public void OnRefresh()
 	{
-		skeletonAnimation.state.SetAnimation(0, "shuaxin", false);
-		Invoke("ChangeToNormal", 1.63f);
+		PlayOneShot("shuaxin", RefreshDuration);
+	}
+
+	/// <summary>
+	/// Plays an animation once and returns to the loop after duration. A return still pending from
+	/// an earlier call is dropped, so it cannot cut this one short.
+	/// </summary>
+	private void PlayOneShot(string animationName, float duration)
+	{
+		CancelInvoke("ChangeToNormal");
+		skeletonAnimation.state.SetAnimation(0, animationName, false);
+		oneShotName = animationName;
+		oneShotStart = Time.time;
+		oneShotDuration = duration;
+		Invoke("ChangeToNormal", duration);
 	}
 
 	private void ChangeToNormal()
 	{
+		oneShotName = null;
 		skeletonAnimation.state.SetAnimation(0, "loop", true);
 	}
 
@@ -120,22 +177,37 @@
             return Vector2.zero;
         index = Mathf.Clamp(index, 0, 11);
         float time;
-        // During hit the loop is taken to restart at HitDuration, so hit time 1.0 s plus deltaTime
-        // 1.0 s gives loop time 0.5 s, and anything earlier gives the loop start. Any other
-        // animation uses time 0.
-        if (skeletonAnimation.AnimationName == "hit")
-            time = Mathf.Max(0f, skeletonAnimation.state.GetCurrent(0).Time + deltaTime - HitDuration);
+        if (oneShotName != null)
+        {
+            // The loop restarts when the one-shot's duration is up: hit time 1.0 s plus deltaTime
+            // 1.0 s gives loop time 0.5 s, while 0.5 s plus 0.2 s is still inside the hit.
+            time = Mathf.Max(0f, Time.time - oneShotStart + deltaTime);
+            if (time < oneShotDuration)
+            {
+                Vector2[,] timeline = oneShotName == "hit" ? s_hitTimeline : s_refreshTimeline;
+                return ReadTimeline(timeline, index, time / oneShotDuration * TimelineLength);
+            }
+            time -= oneShotDuration;
+        }
         else if (skeletonAnimation.AnimationName == "loop")
             time = skeletonAnimation.state.GetCurrent(0).Time + deltaTime;
         else
             time = 0f;
-        int length = s_timeline.GetLength(1);
-        // Maps time to a fractional sample. With a 2 s loop and time 0.5 s, realIndex = 0.25 × 25
+        // Maps time to a fractional sample. With a 2 s loop and time 0.5 s, that is 0.25 × 25
         // = 6.25, so samples 6 and 7 are blended at 0.25; sample 24 blends toward sample 0.
-        float realIndex = (time / loopAnimation.Duration) % 1f * length;
+        return ReadTimeline(s_timeline, index, (time / loopAnimation.Duration) % 1f * TimelineLength);
+    }
+
+    /// <summary>
+    /// Blends the two samples around realIndex; past the last sample it wraps to the first, which
+    /// only the loop table ever reaches.
+    /// </summary>
+    private static Vector2 ReadTimeline(Vector2[,] timeline, int index, float realIndex)
+    {
+        int length = timeline.GetLength(1);
         int index0 = Mathf.Clamp((int)realIndex, 0, length - 1);
         int index1 = (index0 + 1) % length;
-        return Vector2.Lerp(s_timeline[index, index0], s_timeline[index, index1], realIndex - index0);
+        return Vector2.Lerp(timeline[index, index0], timeline[index, index1], realIndex - index0);
     }
 
     /// <summary>
